When a soldier's attempt at a raid objective fails, the next choice of operator ignores it. Soldiers are ranked on route and world alone, so the one who just failed usually ranks first again and repeats the same failure while a fresh soldier stands by. A recent failure at an objective should count against that soldier for that objective, fading over about a minute. It must never rule anyone out: a lone survivor still gets the job. Handover decisions should weigh it too, and the declined-transfer log should show how much it contributed to each score.

OperatorScoreOf is where a soldier gets a number for an objective. It measures a route, either to the objective or to the main entrance on the soldier's own side, and returns whatever BlacksiteObjectivePolicy.OperatorScore makes of completeness, distance and world. Nothing in that number depends on what happened before. BestOperator, by its own summary, returns the eligible soldier with the lowest score, so the ranking has no memory of earlier attempts.

That matters right after a failure. CloseAttempt finishes the job, closes the history and clears the attempt state, but it records nothing about who was trying. The history belongs to the object, not to the soldier. If the squad has barely moved, the same soldier is still nearest and wins again. The retry then probably ends the same way, and each one brings the object closer to being marked stuck, at which point BestOperator returns null for everybody.

The need is therefore a small memory keyed by object and soldier together. It has to be the pair: failing at one payload says little about a drive on another floor. I also want it to expire, because a failure often comes from a passing condition such as a fight or a blocked approach, and a permanent mark would distort the rest of the raid.

I considered skipping recent failures in BestOperator's eligibility check. That is the blunt option: with one raider alive, the objective would get no operator at all until the memory lapsed. A two-tier choice, fresh soldiers first and failed ones as a fallback, avoids that, but it could prefer a fresh soldier with no complete route over a failed one with a good route. Adding a handicap to the score keeps the policy's own weighing in charge and only tilts it. An infinite score stays infinite, and a lone candidate still wins.

Putting the handicap inside OperatorScoreOf, rather than in the selection loop, also keeps handovers consistent. The declined-transfer log prints a challengerScore and a holderScore next to a margin of 0.50, and both numbers should rest on the same terms. If only the challenger carried the handicap, a holder who had already failed would be judged as though nothing had happened.

I set the handicap at 20, fading linearly to nothing over 60 seconds. Take soldier A at 12 and soldier B at 25. Today A is picked every time, whatever happened a moment ago. With the handicap, A scores 32 immediately after failing and 27 after 15 seconds, so B is chosen both times. After 30 seconds A is at 22 and is picked again. The fade also helps when both have failed: the one whose failure is older carries less, so the squad tends to rotate instead of settling on the nearest soldier. For a handover, a holder at 10.6 facing a challenger at 12 keeps the job today. If that holder failed 30 seconds ago, its score becomes 20.6, and the challenger is ahead by far more than the margin.

The failure has to be pinned on the right soldier. CloseAttempt by object id receives no soldier, so I remember the owner handed to BeginAttempt and read it back when the attempt closes. I know that the records code opens attempts with the chosen soldier's NetworkObjectId, which is the same identity the score uses. An attempt can also be opened with NoCarrier as its owner, and that must not leave a mark. The remembered owner is dropped on every close, whatever the outcome, so it cannot leak into a later attempt.

The existing downgrade in CloseAttempt helps here. Closing an attempt that was not open turns Failed into Interrupted first, so by checking the outcome after that line I only ever mark a soldier for an attempt that really was running. Interrupted and Completed outcomes leave no mark. ClearDutyJobs has to empty both maps along with the jobs and attempts, otherwise a failure could tilt choices after a reset.

The declined-transfer message gains two fields, challengerHandicap and holderHandicap, printed as "none" when there is no challenger, just as the scores are. Without them a holderScore of 20.6 would look like a routing fault. The reported scores themselves now include the handicap, which anyone comparing logs should know. Two things still need checking: that the policy's score is roughly in metres, since 20 is chosen on that assumption, and that any wait before a retry is well under a minute, because otherwise the fade would swallow the effect.

A test should pin down four things. With A at 12 and B at 25, a failed attempt by A makes B the next choice, while an interrupted one leaves A first. A alone is still chosen straight after failing. A failure on one object leaves A's score for another object untouched. Once 60 seconds have passed, or after ClearDutyJobs, A's score is back to the plain policy value.

@@ -175,6 +175,7 @@
         private void ClearDutyJobs()
         {
             Planner.Clear();
+            _operatorAttemptOwners.Clear(); _operatorFailedUntil.Clear();
             _jobs.Clear(); _attempts.Clear(); _backupGuards.Clear(); _backupResponses.Clear(); _backupReporter = null;
             _hasBackupFloor = _hadBackupFloor = _backupPointOnMesh = false; _backupFloorSource = "none"; _interiorScanGate.Reset();
             InteriorTilesEvaluated = InteriorTilesReachable = 0; _interiorMostlyExcluded = false;
@@ -222,6 +223,8 @@
         {
             if (!_jobs.TryGetValue(record.ObjectId, out var job)) _jobs.Add(record.ObjectId, job = new BlacksiteRaidJob());
             job.BeginAttempt(owner, Time.time, BlacksiteJobKind.Objective);
+            // Remembered so that CloseAttempt, which only gets the object id, knows who failed.
+            _operatorAttemptOwners[record.ObjectId] = owner;
             _holderTrack.Remove(record.ObjectId); _holderRoutes.Remove(record.ObjectId);
         }
         /// <summary>
@@ -235,6 +238,9 @@
             bool wasOpen = _jobs.TryGetValue(objectId, out BlacksiteRaidJob job) && job.AttemptOpen;
             if (!wasOpen && outcome == BlacksiteAttemptOutcome.Failed) outcome = BlacksiteAttemptOutcome.Interrupted;
             if (wasOpen) job.Finish(outcome == BlacksiteAttemptOutcome.Completed);
+            // The downgrade above means Failed is only seen here for an attempt that was open.
+            if (outcome == BlacksiteAttemptOutcome.Failed) NoteOperatorFailure(objectId);
+            _operatorAttemptOwners.Remove(objectId);
             attempts.Close(outcome); ClearAttemptState(objectId);
             return attempts;
         }
@@ -313,7 +319,8 @@
         /// <summary>
         /// Returns the eligible soldier with the lowest score, or null when the object's attempts
         /// are marked stuck or no one qualifies. bestScore stays positive infinity when nothing
-        /// qualifies.
+        /// qualifies. A recent failure at the object raises a soldier's score but never makes the
+        /// soldier ineligible, so a lone survivor can still be chosen.
         /// </summary>
         private BlacksiteSoldierAI BestOperator(
             BlacksiteObjectiveSnapshot record,
@@ -340,7 +347,8 @@
         /// <summary>
         /// A soldier in the objective's world is scored on the route to the objective itself.
         /// Otherwise the route runs to the main entrance on the soldier's own side, and the policy
-        /// weighs completeness, distance and world.
+        /// weighs completeness, distance and world. The soldier's handicap for a recent failure at
+        /// this object is added on top, for selection and transfers alike.
         /// </summary>
         private float OperatorScoreOf(BlacksiteObjectiveSnapshot record, BlacksiteSoldierAI soldier)
         {
@@ -348,7 +356,39 @@
             Vector3 target = sameWorld ? record.Position
                 : soldier.isOutside ? _mission.SquadDirector.OutsideMainEntrance : _mission.SquadDirector.InsideMainEntrance;
             float routed = RouteDistance(soldier.transform.position, target, out bool complete);
-            return BlacksiteObjectivePolicy.OperatorScore(complete, routed, sameWorld);
+            return BlacksiteObjectivePolicy.OperatorScore(complete, routed, sameWorld)
+                + OperatorHandicap(record.ObjectId, soldier.NetworkObjectId);
+        }
+
+        /// <summary>
+        /// Score added right after a failed attempt, and the seconds it takes to fade to zero.
+        /// </summary>
+        private const float FailedOperatorHandicap = 20f;
+        private const float FailedOperatorSeconds = 60f;
+        // Owner of the open attempt, keyed by object id.
+        private readonly Dictionary<ulong, ulong> _operatorAttemptOwners = new Dictionary<ulong, ulong>();
+        // Time at which a soldier's failure at one object stops counting.
+        private readonly Dictionary<(ulong ObjectId, ulong Member), float> _operatorFailedUntil =
+            new Dictionary<(ulong ObjectId, ulong Member), float>();
+
+        /// <summary>
+        /// Marks the owner of the object's current attempt as having just failed at it. An attempt
+        /// opened without a carrier marks no one.
+        /// </summary>
+        private void NoteOperatorFailure(ulong objectId)
+        {
+            if (!_operatorAttemptOwners.TryGetValue(objectId, out ulong owner) || owner == NoCarrier) return;
+            _operatorFailedUntil[(objectId, owner)] = Time.time + FailedOperatorSeconds;
+        }
+
+        /// <summary>
+        /// Fades linearly, so of two soldiers who both failed, the one whose failure is older
+        /// carries the smaller handicap. Returns 0 when the soldier has no recent failure here.
+        /// </summary>
+        private float OperatorHandicap(ulong objectId, ulong member)
+        {
+            if (!_operatorFailedUntil.TryGetValue((objectId, member), out float until)) return 0f;
+            return FailedOperatorHandicap * Mathf.Clamp01((until - Time.time) / FailedOperatorSeconds);
         }
 
         /// <summary>
@@ -395,6 +435,10 @@
                 + ", challenger=" + (challenger != null ? challenger.MemberIndex.ToString() : "none")
                 + ", challengerScore=" + (challenger != null ? challengerScore.ToString("0.00") : "none")
                 + ", holderScore=" + (challenger != null ? holderScore.ToString("0.00") : "none")
+                + ", challengerHandicap=" + (challenger != null
+                    ? OperatorHandicap(record.ObjectId, challenger.NetworkObjectId).ToString("0.00") : "none")
+                + ", holderHandicap=" + (challenger != null
+                    ? OperatorHandicap(record.ObjectId, owner.NetworkObjectId).ToString("0.00") : "none")
                 + $", margin={0.5f:0.00}"
                 + $", phase={job.Phase}, sinceProgress={Time.time - job.LastProgressAt:0.00}.");
         }
